On the locking options page, the change-code button does not follow whether a code is stored. When no code is stored and the user types a valid one that is taken over on reading LockingCode, the button stays disabled, although a code now exists that could be changed. When a code is later replaced by an empty one, the button stays enabled, although there is nothing to change. The button should be available exactly when a code is stored, however the code got there or went away. Code values, the changed flag and the save event should behave as they do now.

The stored code can change along several routes, and only one of them touches the change button. The LockingCode setter enables btnChangeCode when the new value is not empty. The getter is the other way in: when nothing is stored and IsTextOK accepts the box, it copies the typed text straight into the lockingCode field and raises LockingCodeChanged. That path bypasses the setter, so the button never hears about it.

The setter has the opposite gap. Its only statement about the button sits inside a check for a non-empty value, and it only ever sets Enabled to true. Assigning an empty string or null after a real code leaves the button as it was. The summary above the property even records this: the setter only ever enables the button and never disables it. So the button does not describe the stored code; it describes whether a code was ever assigned through the setter.

Take a fresh page with "1234" typed and no tick made. The constructor assigns string.Empty, and the button is disabled at that point. When the owner reads LockingCode, it gets "1234" and LockingCodeChanged becomes true, yet Enabled is still false. The user now has a stored code and a dead button. With the new code the same read returns "1234", sets the same flag, and leaves Enabled true.

Now the other direction. The owner assigns "5678", the button goes on, then the owner assigns an empty string. Today Enabled remains true. If the box is empty too, a click reads an empty code and, as the comment in the click handler says, nothing happens, which looks like a broken button. With the new setter, the first assignment gives true and the second gives false, so there is no button to press in vain.

The cause is that the rule about the button lives inside one branch of one accessor. I want it stated once, as a plain assignment of Enabled from whether a code is stored, and then applied wherever the field is written. UpdateChangeButton does that using IsLockingCodeSet, a property the control already has. It should be the same null-or-empty test that the getter applies to the field, so both null and the empty string count as no code.

The smallest repair would be to set Enabled to true in the getter and add an else branch in the setter. That works, but it leaves three separate places that each spell out what accepting a user's code means: the getter, the change dialog path and RequestNewLockingCode. The last two raise LockingCodeChanged, go through the setter, and then write the text box again because the setter has just cleared it. That repetition is how the getter came to miss a step, so I would rather give all three one shared route.

StoreNewCode is that route. It raises the flag, stores the value, shows it in the box and refreshes the button. The public setter stays the owner's way in: it clears the box, stores the value, refreshes the button and does not touch the flag. The two meanings are then distinct, and nobody has to clear the box only to fill it again. I keep the setter from calling StoreNewCode, because a code handed in by the owner must neither appear in the box nor count as a user change.

For the change dialog, the result ought to be what it is today. After OK, LockingCodeChanged is true, the field holds frm.LockingCode, and the box shows it so that later confirmations match without a prompt. The SaveLockingCode check that follows is unaffected, since the flag, field and box are all settled before it. If the dialog ever returned an empty code, the button would now go off as well, which is consistent with the rule; the dialog probably prevents that itself.

RequestNewLockingCode ends the same way: flag, stored code, box. In that path the button already comes on through the setter, so the visible outcome does not move. Its summary explains the write to the box by the setter having cleared it, and that explanation stops being true, so the wording has to follow.

One side effect deserves thought. While the button is wrongly enabled after the code has been emptied, a click with valid text in the box can adopt that text and open the change dialog, because the click handler goes through the getter. Once the button is disabled in that state, this detour closes. I think that is right: a page whose code was emptied then behaves like a fresh page, where the button starts disabled, and typed text is still adopted when the owner reads LockingCode. The handler's comment about adopting typed text should say so.

In the getter, StoreNewCode assigns the box the very text it was just given from that box. Setting a TextBox to the text it already holds should raise no change and not move the caret, so reading the property does not disturb someone who is typing. Once the field is filled, later reads skip the adoption branch altogether, so the flag and the button are not touched again on every read. The getter still has a side effect, but callers probably depend on typed text being picked up when settings are saved, so I leave that alone.

A test should pin the button in both directions: disabled after construction, enabled after assigning "5678", disabled again after assigning an empty string or null. It should also put "1234" in the box with nothing stored, read LockingCode, and expect "1234", a raised flag and an enabled button. With "123" in the box, adoption should not take place if IsTextOK requires four characters, as the summary says, and the button must stay disabled. Finally, assigning a code from outside must leave the box empty and the flag as it was.

@@ -41,8 +41,7 @@
         {
             InitializeComponent();
             InitControls();
-            // Starts with no stored code, which leaves the change button disabled as set in
-            // InitializeComponent.
+            // Starts with no stored code, so the setter keeps the change button disabled.
             LockingCode = string.Empty;
         }
 
@@ -66,8 +65,9 @@
         /// <summary>
         /// The getter adopts typed text as the code when none is stored and the box holds 4 to 8
         /// characters. For example, with an empty stored code and "1234" typed, it returns "1234"
-        /// and marks the code changed. The setter clears the box and only ever enables the change
-        /// button, never disables it.
+        /// and marks the code changed. The setter is meant for the owner: it clears the box and
+        /// does not mark the code changed. Both keep the change button enabled exactly while a
+        /// code is stored.
         /// </summary>
         public string LockingCode
         {
@@ -75,8 +75,7 @@
             {
                 if (string.IsNullOrEmpty(lockingCode) && IsTextOK(txtLockingCode))
                 {
-                    lockingCode = txtLockingCode.Text;
-                    LockingCodeChanged = true;
+                    this.StoreNewCode(txtLockingCode.Text);
                 }
 
                 return lockingCode;
@@ -86,14 +85,35 @@
                 this.txtLockingCode.Clear();
                 this.lockingCode = value;
 
-                if (!string.IsNullOrEmpty(this.lockingCode))
-                {
-                    this.btnChangeCode.Enabled = true;
-                }
+                this.UpdateChangeButton();
             }
         }
 
         public bool LockingCodeChanged { get; private set; }
+
+        /// <summary>
+        /// Takes over a code that the user chose on this page: marks it changed, stores it and
+        /// shows it in the box. Unlike the LockingCode setter it does not leave the box empty.
+        /// </summary>
+        private void StoreNewCode(string newCode)
+        {
+            this.LockingCodeChanged = true;
+
+            this.lockingCode = newCode;
+
+            this.txtLockingCode.Text = newCode;
+
+            this.UpdateChangeButton();
+        }
+
+        /// <summary>
+        /// Has to run after every write to the stored code. Only a stored code can be changed, so
+        /// the button is disabled again when the code is emptied.
+        /// </summary>
+        private void UpdateChangeButton()
+        {
+            this.btnChangeCode.Enabled = this.IsLockingCodeSet;
+        }
 
         public IEnumerable<KeyValuePair<string, bool>> Lockings
         {
@@ -153,8 +173,8 @@
 
         private void btnChangeCode_Click(object sender, EventArgs e)
         {
-            // Uses the getter, which may first adopt the typed text; if the result is empty,
-            // nothing happens.
+            // The button is only enabled while a code is stored, so the getter returns that code
+            // and adopts no typed text here.
             this.ChangeLockingCode(this.LockingCode);
         }
 
@@ -168,13 +188,9 @@
 
                     if (dlgRes == DialogResult.OK)
                     {
-                        this.LockingCodeChanged = true;
-
-                        // The setter clears the text box, so the next line puts the code back and
-                        // later confirmations match without a prompt.
-                        this.LockingCode = frm.LockingCode;
-
-                        this.txtLockingCode.Text = this.LockingCode;
+                        // Also shows the new code in the text box, so later confirmations match
+                        // without a prompt.
+                        this.StoreNewCode(frm.LockingCode);
 
                         if (SaveLockingCode != null)
                         {
@@ -276,8 +292,8 @@
 
         /// <summary>
         /// If the box does not hold 4 to 8 characters, asks for a new code. Cancelling or getting
-        /// an empty code reverts the tick. Otherwise it stores the code and writes it back into the
-        /// box, because the setter cleared it.
+        /// an empty code reverts the tick. Otherwise the code is stored as the user's new code,
+        /// which also shows it in the box and enables the change button.
         /// </summary>
         private void RequestNewLockingCode(ItemCheckEventArgs e)
         {
@@ -312,11 +328,7 @@
                 return;
             }
 
-            this.LockingCodeChanged = true;
-
-            this.LockingCode = enteredLockingCode;
-
-            this.txtLockingCode.Text = enteredLockingCode;
+            this.StoreNewCode(enteredLockingCode);
         }
 
         /// <summary>
